The follow/get_team_org_list call leaves no trace of its own in the console. When the list comes up empty on screen, nobody can tell whether the request went out, what result the server gave, whether the list was absent or merely empty, or how long the reply took. Please make one call traceable from sending to parsed reply, with an absent list, an unparsed reply and an empty session id standing out from ordinary traffic. The log must not contain the session id, the encryption values or any user entries. What callers receive must stay the same.

Today the job parses the reply in Success, calls update on it and hands it to del_success together with this.error. None of those steps writes anything itself. The comment on the response class already says that result and user_list are read independently and that nothing checks result before the list is handed on. So a reply with an unexpected result and no list travels the same path as a healthy one, and the first visible sign is probably an empty screen or an exception somewhere further along.

The most useful single fact is the shape of the parsed reply: the result number, and whether user_list is there and how long it is. I want the response to produce that summary, since it owns both fields. An absent list has to read differently from a list of zero entries, because the first suggests a reply that does not match the expected structure and the second is a perfectly normal answer. Writing a count of 0 for both would hide exactly the distinction I am after.

Take a reply with result 0 and three entries. At present this code writes nothing for it. With the new lines the console gets "[follow/get_team_org_list] Success: result=0, user_list=3" followed by the elapsed milliseconds, at normal level. Take another with result 5 and no list, which I expect the parser to leave as null. The present code is silent there too; the new text reads "result=5, user_list=missing" and comes out as a warning.

I do not raise the level on the value of result. Nothing here says which numbers mean success, and guessing that anything other than 0 is a fault could fill the console with false warnings. The number is printed and the reader can judge it. For the same reason I leave this.error out of the text: I do not know how ErrorClass describes itself, and it still reaches the callback as before.

The order inside Success matters. The report has to come after parsing but before res.update(), because update may depend on the parsed fields. If it throws on an odd reply, the line explaining that reply is already written. If parsing ever yields null, res.update() fails with a null reference; I keep that behaviour, and an error line now precedes it saying that the reply gave no response object. Swallowing the null would change what callers see, which is not the aim here.

GetResponse parses this.json again on each call, so it can meet the same odd reply on its own. I let it report through the same helper and still return exactly what the parser gave, including null. The helper takes the name of the method it serves, so a second line for one reply can be told apart from a second reply. The cost is one line per GetResponse call, which seems acceptable for a network job, though if something polls it the noise would need another look.

For timing, the job starts a Stopwatch when it is built and the report prints the milliseconds since then. That includes any time the job waits before being sent, so the text says "since build" and does not pretend to be pure network time. The key and IV are also read at build time, so a long gap is worth seeing for that reason as well. I prefer Stopwatch to Unity's own clock because it does not depend on frame state or on the calling thread.

The sending side needs a line too. Request on the API class creates the job and passes it on in one expression; I keep the job in a local so its Path can be logged just before it is handed over. Failure and TimeOut are passed as delegates whose parameters are not spelled out here, so I do not wrap them. A "sending request" line with no matching Success line already points to a failure, a timeout or a job still waiting.

The constructor is the right spot to notice a null or empty session id, since every job passes through it whether or not it came from the API class. It warns and carries on: the value is still posted as given, and the server still decides. The warning only says that the id is empty. In general the messages hold the path, the result, a count and a duration, and never the id itself, the encryption values or the contents of an entry.

A test should pin down the summary for three cases: a null list gives "missing", an empty list gives 0, and a filled list gives its count. Beyond that, a job fed a reply without a list should warn once from Success before the callback runs, and the callback should receive the same object and error as now. An empty session id should produce one warning and still build a job.

@@ -35,6 +35,16 @@
         /// </summary>
         public int result;
         public List<FollowTeamOrgList> user_list;
+
+        /// <summary>
+        /// Short text for the log. An absent list reads differently from an empty one, and no
+        /// entry contents are included.
+        /// </summary>
+        public string GetLogSummary()
+        {
+            string count = (user_list == null) ? "missing" : user_list.Count.ToString();
+            return "result=" + result + ", user_list=" + count;
+        }
     }
 
     public class getTeamOrgList : ApiRequestBase
@@ -43,12 +53,19 @@
 
         private DelegateGetTeamOrgList del_success;
 
+        // Runs from the moment the job is built, so it includes any wait before sending.
+        private System.Diagnostics.Stopwatch build_watch = System.Diagnostics.Stopwatch.StartNew();
+
         public delegate void DelegateGetTeamOrgList(getTeamOrgListResponse res, ErrorClass error);
 
         public getTeamOrgList(getTeamOrgListRequest req, DelegateGetTeamOrgList func, DelegateFailure failure, DelegateTimeOut time_out)
             : base(failure, time_out)
         {
             param = GetJobParam;
+            if (string.IsNullOrEmpty(req.session_id))
+            {
+                UnityEngine.Debug.LogWarning("[" + requestPath + "] session_id is empty");
+            }
             param.addPostParam("session_id", req.session_id);
             // The key and IV are taken when the job is built, not when it is sent.
             EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
@@ -67,6 +84,8 @@
             base.Success(www_);
 
             getTeamOrgListResponse res = this.ParseResponse<getTeamOrgListResponse>(this.json);
+            // Logged before update so that an odd reply is on record even if update throws.
+            LogReply(res, "Success");
             res.update();
             this.del_success(res, this.error);
         }
@@ -75,7 +94,31 @@
         public override ApiStructBase GetResponse()
         {
             // Parses this.json anew on each call and does not call update.
-            return this.ParseResponse<getTeamOrgListResponse>(this.json);
+            getTeamOrgListResponse res = this.ParseResponse<getTeamOrgListResponse>(this.json);
+            LogReply(res, "GetResponse");
+            return res;
+        }
+
+        //! Logs the shape of a parsed reply; source is the method that parsed it.
+        private void LogReply(getTeamOrgListResponse res, string source)
+        {
+            string prefix = "[" + requestPath + "] " + source + ": ";
+            if (res == null)
+            {
+                UnityEngine.Debug.LogError(prefix + "reply gave no response object");
+                return;
+            }
+
+            string text = prefix + res.GetLogSummary()
+                + ", " + build_watch.ElapsedMilliseconds + "ms since build";
+            if (res.user_list == null)
+            {
+                UnityEngine.Debug.LogWarning(text);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(text);
+            }
         }
     }
 
@@ -89,12 +132,16 @@
         public void Request(
           string session_id)
         {
-            this.Request<getTeamOrgList>(new getTeamOrgList(
+            getTeamOrgList job = new getTeamOrgList(
                 new getTeamOrgListRequest(
                     session_id),
                 new getTeamOrgList.DelegateGetTeamOrgList(Success),
                 new DelegateFailure(Failure),
-                new DelegateTimeOut(TimeOut)));
+                new DelegateTimeOut(TimeOut));
+
+            // Without a matching Success line, the job failed, timed out or is still waiting.
+            UnityEngine.Debug.Log("[" + job.Path + "] sending request");
+            this.Request<getTeamOrgList>(job);
         }
     }
 }
